Once a quote expires, the service offers no way to make it valid again, so staff must re-enter every line. Let a user give an open or expired quote a new expiry date, leaving it open. Record who did it in the audit log, and reject past dates and quotes in any other state.

The class header lists what this service does with a stored quote: checking whether it can become a sale, voiding it, and bulk-marking expired quotes. None of these moves an expiry date forward. CotizacionesPage calls MarcarVencidas and also loads the list from this service, so expired quotes are probably marked as a matter of routine. After that, the user can void the quote or type it in again, even when the customer accepts the same prices one day late.

I add RenovarVigencia next to AnularCotizacion and follow the same pattern: one UPDATE restricted to 'Abierta' and 'Vencida', an InvalidOperationException when no row changes, and an audit entry only after success. Keeping the state condition in the WHERE clause means that a quote voided or sold a moment earlier is not reopened, which a separate read followed by a write could allow. Copying the quote under a new number would also work, but it would leave two records for one offer. The UPDATE sets only the state, the expiry date and ActualizadoPorUsuarioId, so it leaves lines and amounts alone.

Suppose today is 2025-03-10 and quote 42 is 'Vencida' with expiry 2025-03-05. At present, no operation here makes it open again. With the new method and the date 2025-03-20, it becomes 'Abierta' with that expiry, and the audit text reads "Cotización #42 renovada hasta 2025-03-20." With 2025-03-09, the method throws an ArgumentException before it opens a connection.

Today's date is accepted, which agrees with MarcarVencidas leaving a quote that expires today open. The new check uses the local date while MarcarVencidas uses the server's, so a workstation whose date is behind the server could renew a quote that is soon marked expired again. Tests should cover renewal from both accepted states, today as the boundary, a past date, and an unknown or voided quote, which must throw and write no audit entry. Existing callers are unaffected, and the page still needs its own control to call the method.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads quotes in SQL Server: listing with a text filter, reading line items, saving a
- * header with its lines, checking whether an open quote can become a sale, voiding, and
+ * header with its lines, checking whether an open quote can become a sale, voiding, renewing, and
  * bulk-marking expired quotes. Each public method opens its own connection from the connection
  * string supplied by _databaseService. GuardarCotizacion is the only method that uses a
  * transaction; it commits the number, header and lines together, then sets UltimaCotizacionId and
@@ -324,6 +324,30 @@
     }
 
     /// <summary>
+    /// Sets a new expiry date on an 'Abierta' or 'Vencida' quote and leaves it 'Abierta'. Throws
+    /// for a date earlier than today, an unknown id or any other state.
+    /// </summary>
+    public void RenovarVigencia(long cotizacionId, DateTime fechaVencimiento, int usuarioId)
+    {
+        if (fechaVencimiento.Date < DateTime.Today)
+            throw new ArgumentException("La fecha de vencimiento no puede ser anterior a hoy.");
+
+        using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
+        connection.Open();
+        const string sql = @"UPDATE Cotizaciones
+SET Estado = 'Abierta', FechaVencimiento = @FechaVencimiento, ActualizadoPorUsuarioId = @UsuarioId
+WHERE CotizacionId = @CotizacionId
+  AND Estado IN ('Abierta', 'Vencida');";
+        using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@FechaVencimiento", fechaVencimiento.Date);
+        command.Parameters.AddWithValue("@UsuarioId", usuarioId);
+        command.Parameters.AddWithValue("@CotizacionId", cotizacionId);
+        if (command.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException("La cotización no puede renovarse en su estado actual.");
+        _auditoriaService.Registrar(usuarioId, "Cotizaciones", "Renovar", $"Cotización #{cotizacionId} renovada hasta {fechaVencimiento:yyyy-MM-dd}.", cotizacionId.ToString());
+    }
+
+    /// <summary>
     /// Returns the number of quotes changed. It uses the server's date with a strict less-than, so
     /// a quote expiring today stays open. The other checks in this class use the local
     /// DateTime.Today instead.
